Code that works with the audiogram, or with the settings that the opposite side may change, has to spell out each manufacturer data area identifier by hand. The only ready-made collection is the complete set. A hand-written list easily misses an entry, particularly as related identifiers are not all declared together. Please let callers get two read-only groups directly: the audiogram identifiers (the three sources plus the no-response and threshold ones), and all six whose names end in ByOppositeSide. The complete collection and every individual identifier must stay as they are.

The class offers two levels of access today: one property per identifier, and one collection that holds everything. Nothing sits between them. The comment above CanAccessoryStreamBeChangedByOppositeSide even records the awkward part: five identifiers share a suffix with CanSleepBeChangedByOppositeSide, which is declared elsewhere, and the collection keeps them apart in the same way. Anyone who needs the whole family has to know about that stray sixth member.

The need is real on the audiogram side. The reset-to-factory code adds identifiers such as AirConductionNoResponses and BoneConductionThresholds to its preserved list one at a time, and the undo serializer removes AudiogramBclSource and AudiogramUclSource by separate calls. Whether those callers should move to a group is a separate decision, because each may want only part of it. I leave them alone and simply provide the groups here, where the identifiers are defined.

Deriving the groups by filtering the complete collection on names is tempting, since the ByOppositeSide suffix is regular. It fails for the audiogram, though: a filter on the Audiogram prefix finds AudiogramAclSource, AudiogramBclSource and AudiogramUclSource but misses AirConductionThresholds and the other measured values. It would also make membership depend on spelling, so a renamed property could silently leave its group. An explicit array is checked by the compiler and matches how the complete collection already lists its members.

For construction I follow the existing pattern. The comment on _parameterIdentifiers says that field is written only through the ref passed to ThreadSafe.LazyInit, so I give each group its own backing field and use the same call with a lambda that returns an array. Each group is then built only when somebody first asks for it, and asking for one does not build the other. Eager static initialisers would be shorter, but they would build arrays that a caller may never need.

Take the opposite-side family as an example. Under the present lines a caller who reads the comment and lists that identifier and the following four gets five entries, and loses CanSleepBeChangedByOppositeSide unless it is added separately. With the new property, OppositeSideParameterIdentifiers has a Count of 6 and starts with CanSleepBeChangedByOppositeSide. For the audiogram, AudiogramParameterIdentifiers has a Count of 8: three sources, two no-response identifiers and three threshold identifiers, ending with UncomfortableThresholds.

The entries are created when the lambda runs, so they are probably separate objects from the ones that the individual properties or the complete collection hand out. That matters only to somebody comparing by reference. Identifiers already serve as dictionary keys and as arguments to Remove elsewhere in the program, so ParameterIdentifier very likely compares by value, but that is worth confirming in a test. Both groups are typed as IReadOnlyCollection, so a caller who wants a changed list has to make its own copy.

Two comments need attention. The class summary speaks of one mutable piece, the collection field, which stops being true once there are three such fields. The opposite-side comment says "the collection" keeps the split, which becomes ambiguous when one collection keeps it and another does not, so it should name both. The array behind the complete collection needs no new entries, because no new identifier is introduced; its contents and order stay put.

The cost is that each group is one more list to maintain by hand, and a future audiogram or opposite-side identifier has to be added there too. I say so on the backing fields. Tests should pin the exact members and order of both groups, check that every member also occurs in ParameterIdentifiers, and check that neither group repeats an entry. A further test can compare the opposite-side group with all property names on the class that end in ByOppositeSide, so a forgotten addition fails quickly.

@@ -14,8 +14,8 @@
     using Common.Extensions.System;
 
     /// <summary>
-    /// Static only, with no per-instance state; the one mutable piece is the collection field that
-    /// is filled in when first needed.
+    /// Static only, with no per-instance state; the only mutable pieces are the collection fields,
+    /// each of which is filled in when its collection is first needed.
     /// </summary>
     public static class Mda
     {
@@ -32,6 +32,14 @@
         private static IReadOnlyCollection<ParameterIdentifier> _parameterIdentifiers;
 
         /// <summary>
+        /// Backing stores for the two group collections, filled in the same way as the one above.
+        /// A new identifier that belongs to a group must be added to that group's array by hand.
+        /// </summary>
+        private static IReadOnlyCollection<ParameterIdentifier> _audiogramParameterIdentifiers;
+
+        private static IReadOnlyCollection<ParameterIdentifier> _oppositeSideParameterIdentifiers;
+
+        /// <summary>
         /// Worked example: reading VersionMajor yields new ParameterIdentifier("Manufacturer",
         /// "VersionMajor"). Because nameof supplies the name, renaming a property also renames the
         /// identifier it produces, which changes the value every caller receives.
@@ -144,8 +152,9 @@
 
         /// <summary>
         /// This and the following four identifiers share the ByOppositeSide suffix with
-        /// CanSleepBeChangedByOppositeSide above, but are not declared next to it; the collection
-        /// keeps that same split.
+        /// CanSleepBeChangedByOppositeSide above, but are not declared next to it;
+        /// ParameterIdentifiers keeps that same split, while OppositeSideParameterIdentifiers lists
+        /// all six together.
         /// </summary>
         public static ParameterIdentifier CanAccessoryStreamBeChangedByOppositeSide => new(ContextName, nameof(CanAccessoryStreamBeChangedByOppositeSide));
 
@@ -288,5 +297,35 @@
             AutoFitModelingDataActive,
             IsFastCompressorChannelMaskEnabled
         });
+
+        /// <summary>
+        /// The audiogram identifiers only: the three sources, then the no-response and threshold
+        /// identifiers. Each of them is also part of ParameterIdentifiers.
+        /// </summary>
+        public static IReadOnlyCollection<ParameterIdentifier> AudiogramParameterIdentifiers => ThreadSafe.LazyInit(ref _audiogramParameterIdentifiers, () => new[]
+        {
+            AudiogramAclSource,
+            AudiogramBclSource,
+            AudiogramUclSource,
+            AirConductionNoResponses,
+            AirConductionThresholds,
+            BoneConductionNoResponses,
+            BoneConductionThresholds,
+            UncomfortableThresholds
+        });
+
+        /// <summary>
+        /// Every identifier whose name ends in ByOppositeSide, including the one that is declared
+        /// apart from the rest. Each of them is also part of ParameterIdentifiers.
+        /// </summary>
+        public static IReadOnlyCollection<ParameterIdentifier> OppositeSideParameterIdentifiers => ThreadSafe.LazyInit(ref _oppositeSideParameterIdentifiers, () => new[]
+        {
+            CanSleepBeChangedByOppositeSide,
+            CanAccessoryStreamBeChangedByOppositeSide,
+            CanMemoryBeChangedByOppositeSide,
+            CanMuteBeChangedByOppositeSide,
+            CanTinnitusLevelBeChangedByOppositeSide,
+            CanVolumeBeChangedByOppositeSide
+        });
     }
 }
